The clear services, the flags that say which of them an item supports, the two clear commands and the two writers all describe the same two operations, but nothing connects them. Service numbers and flag values differ, so a direct cast silently gives the wrong answer. Code that holds an EventService should be able to find out whether an item supports it, which items of a class do, which services a set of flags stands for, and obtain the matching command or live writer. An unsupported service should yield null, an undefined one an ArgumentOutOfRangeException. Existing contracts must keep working unchanged.

The two clear operations appear in this model under several guises. EventService numbers them as ClearEvents = 0 and ClearEventQueue = 1. StatusEventItemSupportBits flags them as SupportsClearEvents and SupportsClearQueue. An item carries a command for each, and the live adapter factory has a writer method for each. What ties these together today is a prose comment above EventService, so any code that starts from a service value has to work out the rest for itself.

The comment is honest about the hazard but does nothing to remove it. The services are 0 and 1, while the flags are 1 << 0 and 1 << 1, which are 1 and 2. Both are enums, so a cast from one to the other compiles without complaint. The comment also says the flags carry the same names as the services, which is only loosely true, since ClearEventQueue is paired with SupportsClearQueue. Matching by name text would therefore fail as well.

A concrete case shows how bad the cast is. Take an item whose SupportBits is SupportsClearEvents, value 1, and ask about ClearEventQueue by casting the service. The cast gives value 1, the bitwise and gives 1, and the answer is that the queue can be cleared, which is wrong. Asking the same item about ClearEvents casts to 0, which is None, and the and is always 0, so the one service it does support is reported as missing.

The core of the solution is a single explicit translation, ToSupportBit, from service to flag. With it, the same item asked about ClearEventQueue compares 1 with 2, gets 0 and answers false. Asked about ClearEvents it compares 1 with 1 and answers true. A shift by the service number would give the same values, but it would rest on the two numberings staying in step by accident. A switch states each pair outright and has an obvious place for a service nobody has mapped.

I could renumber EventService so the cast becomes correct, but I rule that out. The enum has explicit values and a byte base type, and those numbers probably reach the device or stored definitions somewhere. The same caution applies to the flags. Neither enum changes its members or values; only the comment over EventService does, because it should now warn against the cast and point at the translation in both directions.

Adding members to the interfaces is the other option the code suggests. It would break implementers: AlarmsDpiLiveAdapterFactory, FaultsDpiLiveAdapterFactory and StatusEventDpiLiveAdapterFactory all implement the factory interface, and each would need the same body written again. The answers can be derived entirely from members the contracts already have, so extension methods fit better. Each one sits directly after the type it extends, where someone reading the contract will find it, and no implementing class has to follow.

On an item I want two questions answered. SupportsService tests the flag. GetClearCommand returns the command for a service, typed as IWritableData<bool>, which both command interfaces already extend. That shared type is enough to write the command without knowing which of the two it is. Code that needs Owner or Manager can still go through ClearEvent or ClearEventQueue directly, so I see no need for a new common command interface.

GetClearCommand has to decide what to do when the item does not flag the service. I return null there, because an unsupported clear is an ordinary state of an item and not a programming error. With SupportBits at 1, GetClearCommand(EventService.ClearEventQueue) gives null, and with SupportBits at 3 it gives the ClearEventQueue command. The direct properties stay as they are, so code that uses a command regardless of the flags sees no difference.

The factory gets the same treatment with GetClearCommandWriter, which takes the item and the service and forwards to GetEventClearCommandWriter or GetEventQueueClearCommandWriter. It uses the same support test, so the command and its writer cannot disagree about whether a service is available. DpiStatusEventItem currently assigns the clear events writer itself whenever a factory exists, with no look at the flags in that condition. I leave that alone, since making it depend on the flags would alter what existing items do.

At class level, a natural need is to find every item a given service applies to, for instance to offer one clear action over all of them. GetItemsSupporting walks Items and keeps those with the flag, in their existing order. It translates the service once before the loop, which also means an undefined service is rejected even when the class has no items. The result is a new list, so it is a snapshot and does not follow later changes to the flags.

The reverse direction, GetServices on the flags, lists the services a value stands for. It goes over the defined EventService values and tests each through ToSupportBit, so there is still only one table of pairs. A value of 3 gives ClearEvents then ClearEventQueue, 2 gives only ClearEventQueue, and None gives an empty list. A value such as 4 has no service behind it and also gives an empty list. Ignoring unknown bits seems right because the ulong base leaves room for flags that are not about clearing.

An undefined service is a different matter from an unsupported one. A value like (EventService)2 can only come from a bad cast, and answering false or null would hide it. ToSupportBit therefore throws ArgumentOutOfRangeException, and every method that takes a service goes through it. The switches in GetClearCommand and the factory method have their own default that throws too. It cannot be reached while the translation rejects the value first, but if a service is later added to the translation alone, it fails loudly there.

Tests should pin both pairs in ToSupportBit by value, then the item whose flags are 1, since that is exactly where a cast goes wrong both ways. Flags 0, 2 and 3 complete the set for SupportsService, GetClearCommand and GetServices. With a stub factory I would check that the right writer method is called with the right command, and that neither is called for an unsupported service. It still has to be checked that the items fill in SupportBits before anyone asks, because until then every service reads as unsupported.

@@ -5,6 +5,8 @@
  * trip index, a queue of entries, two clear commands, a status value and flags for the clear
  * services it supports. Every value object links to its item as Owner and to the class as Manager.
  * The live adapter factory builds one reader or writer for each kind of value object.
+ * Extension methods beside the contracts relate each clear service to its support flag, its
+ * command and its writer.
  */
 namespace LORLEVEX.Model.DPI.StatusEvent {
    using System;
@@ -28,6 +30,20 @@
       void SetLanguageData(StatusEventLanguageData languageData);
    } // IDpiStatusEventClass
 
+   public static class DpiStatusEventClassExtensions {
+      /// <summary>
+      /// Lists the items that flag the given clear service, in the order of Items.
+      /// </summary>
+      public static IReadOnlyList<IDpiStatusEventItem> GetItemsSupporting(this IDpiStatusEventClass manager, EventService service) {
+         StatusEventItemSupportBits supportBit = service.ToSupportBit();
+         var supportingItems = new List<IDpiStatusEventItem>();
+         foreach (IDpiStatusEventItem item in manager.Items) {
+            if ((item.SupportBits & supportBit) != StatusEventItemSupportBits.None) supportingItems.Add(item);
+         }
+         return supportingItems;
+      }
+   } // DpiStatusEventClassExtensions
+
    public interface IDpiStatusEventItem {
       IDpiStatusEventClass Manager { get; }
       string Name { get; }
@@ -53,6 +69,28 @@
       StatusEventItemSupportBits SupportBits { get; }
    }
 
+   public static class DpiStatusEventItemExtensions {
+      /// <summary>
+      /// Tells whether the item flags the given clear service in its SupportBits.
+      /// </summary>
+      public static bool SupportsService(this IDpiStatusEventItem item, EventService service) {
+         return (item.SupportBits & service.ToSupportBit()) != StatusEventItemSupportBits.None;
+      }
+
+      /// <summary>
+      /// Returns the command that performs the given clear service, or null when the item does not
+      /// flag that service.
+      /// </summary>
+      public static IWritableData<bool> GetClearCommand(this IDpiStatusEventItem item, EventService service) {
+         if (!item.SupportsService(service)) return null;
+         switch (service) {
+            case EventService.ClearEvents: return item.ClearEvent;
+            case EventService.ClearEventQueue: return item.ClearEventQueue;
+            default: throw new ArgumentOutOfRangeException("service");
+         }
+      }
+   } // DpiStatusEventItemExtensions
+
    public interface IDpiFaultsClass : IDpiModuleData {
       FaultsDefinitionData DefinitionData { get; set; }
    }
@@ -109,14 +147,28 @@
    };
 
    /// <summary>
-   /// The services here are numbered 0 and 1. StatusEventItemSupportBits flags the services of the
-   /// same names at bit positions 0 and 1, which are the values 1 and 2.
+   /// The services here are numbered 0 and 1. StatusEventItemSupportBits flags them at bit
+   /// positions 0 and 1, which are the values 1 and 2, so a cast between the two enums is wrong.
+   /// Use ToSupportBit and GetServices to translate.
    /// </summary>
    public enum EventService : byte {
       ClearEvents=0,
       ClearEventQueue=1
    };
 
+   public static class EventServiceExtensions {
+      /// <summary>
+      /// Returns the flag that marks the given clear service as supported.
+      /// </summary>
+      public static StatusEventItemSupportBits ToSupportBit(this EventService service) {
+         switch (service) {
+            case EventService.ClearEvents: return StatusEventItemSupportBits.SupportsClearEvents;
+            case EventService.ClearEventQueue: return StatusEventItemSupportBits.SupportsClearQueue;
+            default: throw new ArgumentOutOfRangeException("service");
+         }
+      }
+   } // EventServiceExtensions
+
    /// <summary>
    /// Services supported by a status event item
    /// </summary>
@@ -129,6 +181,19 @@
       SupportsClearEvents = (1 << 0),
       SupportsClearQueue = (1 << 1)
    };
+
+   public static class StatusEventItemSupportBitsExtensions {
+      /// <summary>
+      /// Lists the flagged clear services by ascending number. Bits without a service are ignored.
+      /// </summary>
+      public static IReadOnlyList<EventService> GetServices(this StatusEventItemSupportBits supportBits) {
+         var services = new List<EventService>();
+         foreach (EventService service in Enum.GetValues(typeof(EventService))) {
+            if ((supportBits & service.ToSupportBit()) != StatusEventItemSupportBits.None) services.Add(service);
+         }
+         return services;
+      }
+   } // StatusEventItemSupportBitsExtensions
 
    /// <summary>
    /// Change Factory Interface for IStatusEventDpiLiveAdapterFactory
@@ -142,4 +207,19 @@
       IWritable<Boolean> GetEventQueueClearCommandWriter(IDpiEventQueueClearCommand owner);
       IReadable GetStatusReader(IDpiStatusValue owner);
    } // IStatusEventDpiLiveAdapterFactory
+
+   public static class StatusEventDpiLiveAdapterFactoryExtensions {
+      /// <summary>
+      /// Builds the writer for the item's command that performs the given clear service, or returns
+      /// null when the item does not flag that service.
+      /// </summary>
+      public static IWritable<Boolean> GetClearCommandWriter(this IStatusEventDpiLiveAdapterFactory factory, IDpiStatusEventItem item, EventService service) {
+         if (!item.SupportsService(service)) return null;
+         switch (service) {
+            case EventService.ClearEvents: return factory.GetEventClearCommandWriter(item.ClearEvent);
+            case EventService.ClearEventQueue: return factory.GetEventQueueClearCommandWriter(item.ClearEventQueue);
+            default: throw new ArgumentOutOfRangeException("service");
+         }
+      }
+   } // StatusEventDpiLiveAdapterFactoryExtensions
 } // LORLEVEX.Model.DPI.StatusEvent
